The two Compute methods document a strict form for export and output ids: a letter prefix, a definition id of 1 or 2, an underscore and a guid. Nothing lets a caller test an id against that form, so a malformed key, such as one for definition 3 or an output id used as an export id, goes into the request unnoticed. Callers need a public way to ask whether a string is a well-formed export id or output id, with missing or malformed strings answered by "no". The Compute documentation should point to it. The API methods and their behaviour must stay as they are.

The rule for ids exists today only as prose. The comment on the first Compute says that a valid export id is "e", then the grasshopper definition id, an underscore and the parameter guid, with the definition id being 1 or 2. The comment on the second Compute repeats this and gives the matching rule for output ids with "o". A caller who assembles these keys by hand has to read the rule and reimplement it, or send the request and see what comes back. That is the gap: the contract defines invalid input but offers no means of recognising it.

The obvious place for a check might seem to be the interface itself, but a new member there would oblige every implementer to supply it, and GeometryBackendExportApi implements this interface. A default body on the interface would depend on the language version and target framework, which I would have to check. The rule also needs no session, no client and no instance. A small static class beside the interface fits better: GeometryBackendExportIds, with IsExportId and IsOutputId. Nothing that compiles against the interface now has to change.

I prefer two questions to one general "is this id valid", because the request types differ. The first Compute takes only exports, so an output id there is a mistake even though it is well formed in its own right. Both forms differ only in the first letter, so the rest of the pattern is held once in a shared constant and each regular expression prepends its own prefix.

Take "e3_0f8fad5b-d9cb-469f-a165-70867728950e". By the present comments it is not valid, since 3 is neither 1 nor 2, yet nothing here says so in code and the string can be used as a key like any other. With the new check IsExportId returns false for it, and true for the same string starting with "e1_". Likewise "o2_0f8fad5b-d9cb-469f-a165-70867728950e" gets false from IsExportId and true from IsOutputId.

The guid part needs one decision. The comments say parameter_guid and output_guid without saying how the guid is written, so I accept 32 hexadecimal digits either with hyphens in the usual 8-4-4-4-12 grouping or with none, in upper or lower case. Being stricter would reject ids that the documentation does not rule out. Braces and surrounding blanks are refused. I use a pattern instead of the framework's guid parser because that parser tolerates surrounding whitespace, which would let a key with a stray trailing blank through.

The pattern is anchored with \A and \z, not with ^ and $. The dollar sign also matches just before a final newline, so an id read from a text file with its line ending still attached would pass. With \z it fails, which is the answer a caller wants. Null gives false as well, because the regular expression would otherwise throw and a yes-or-no question should not. The prefix stays case sensitive: "E1_" is not the documented form.

The check speaks about form only. It cannot know whether the guid belongs to a parameter of the model, nor whether an id is globally unique, and the class comment states the first limit so that nobody reads too much into a true result. I also leave Compute itself alone: making it reject malformed keys would be a change in behaviour, and it would belong in the implementation. The Compute comments therefore direct callers to the check before the call, without claiming that it happens on their behalf.

Tests should pin both prefixes against both methods, definition ids 1 and 2 as accepted and 0, 3 and 12 as refused, and the guid with and without hyphens and in either case. They should also cover null, the empty string, a missing underscore, a guid one digit short, a trailing blank and a trailing newline, all of which must give false without an exception. The only other requirement is the import for regular expressions, which is part of the standard library.

@@ -1,6 +1,7 @@
 using ElviDex.SDK.GeometryBackend.DTO;
 using ElviDex.SDK.GeometryBackend.DTO.Request;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.GeometryBackend.Resources.Interfaces
@@ -13,7 +14,9 @@
         /// <param name="sessionId">Session id</param>
         /// <param name="body">
         /// A dictionary of export ids and their respective urls.
-        /// They have be globally unique.
+        /// They have to be globally unique.
+        /// Use <see cref="GeometryBackendExportIds.IsExportId(string)"/> to check the form of an id
+        /// before the call.
         /// Valid export id are in the form of 
         /// 	<c>"e" + grasshopper_definition_id + "_" + parameter_guid</c>
         /// , where grasshopper_definition_id can be either <c>1</c> or <c>2</c>.
@@ -33,6 +36,9 @@
         /// Valid export id are in the form of 
         /// 	<c>"e" + grasshopper_definition_id + "_" + parameter_guid</c>
         /// , where grasshopper_definition_id can be either <c>1</c> or <c>2</c>.
+        /// Use <see cref="GeometryBackendExportIds.IsExportId(string)"/> to check the form of an export id
+        /// and <see cref="GeometryBackendExportIds.IsOutputId(string)"/> to check the form of an output id
+        /// before the call.
         /// Valid output ids are in the form of
         /// 	<c>"o" + grasshopper_definition_id + "_" + output_guid</c>
         /// , where grasshopper_definition_id can be either <c>1</c> or <c>2</c>.
@@ -83,4 +89,39 @@
         /// <returns>Request result.</returns>
         Task<GeometryBackendResultDto> UpdateDefinitions(string modelId, RequestExportDefinitionDto body);
     }
+
+    /// <summary>
+    /// Checks the form of the ids that are sent through <see cref="IGeometryBackendExportApi"/>.
+    /// An id that passes is well-formed, but may still be unknown to the model.
+    /// </summary>
+    public static class GeometryBackendExportIds
+    {
+        // Definition id (1 or 2), underscore, guid with or without hyphens.
+        private const string DefinitionAndGuid =
+            "[12]_(?:[0-9a-fA-F]{32}|[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12})";
+
+        // \z instead of $, which would also accept a trailing newline.
+        private static readonly Regex ExportId = new Regex(@"\Ae" + DefinitionAndGuid + @"\z");
+        private static readonly Regex OutputId = new Regex(@"\Ao" + DefinitionAndGuid + @"\z");
+
+        /// <summary>
+        /// Tells whether the given string has the form of an export id.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns>True if the id is well-formed; false otherwise, also for null.</returns>
+        public static bool IsExportId(string id)
+        {
+            return id != null && ExportId.IsMatch(id);
+        }
+
+        /// <summary>
+        /// Tells whether the given string has the form of an output id.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns>True if the id is well-formed; false otherwise, also for null.</returns>
+        public static bool IsOutputId(string id)
+        {
+            return id != null && OutputId.IsMatch(id);
+        }
+    }
 }
